The slider mirror notices when a view file is created, edited or renamed into place, but not when one is deleted or renamed away. The file stays absent until some other pass happens to write it, so an agent or user reading the views works from an incomplete set. A view belonging to the last committed state should come back from the canvas by itself shortly after it disappears, and the status should say how many were restored. Unapplied edits in other views must not be overwritten, and editors that save by deleting and recreating must keep working.

The watcher set up in `RecreateWatcher` subscribes to creates, changes and renames, and its comment says outright that deletions are left out. So when somebody deletes a slider view, nothing here reacts. The canvas still holds every control, yet the file that is supposed to mirror it is gone, and the mirror has no reason of its own to start a pass.

Renames have the same hole in a less obvious form. `ViewRenamed` looks only at `args.FullPath`, the new name. Renaming a view into place schedules a `Files` pass after 280 ms, which is right. Renaming a view to a name outside the view area schedules nothing, although the old path is now just as empty as after a deletion. I want both cases to lead to the same result.

There is a second problem behind the first. `FilesChangedSinceCommit` hashes every active view that appears in the committed list, without asking whether the file exists. If the active paths include a deleted view, which I think is likely at least for the all-sliders file, hashing it probably throws a `FileNotFoundException`. That is an `IOException`, so the filter in `Execute` catches it and the pass ends with neither an apply nor a publish. Merely subscribing to deletions could therefore produce an error instead of a restored file.

The tempting short answer is to schedule a `Recovery` pass on each deletion, since that branch already calls `EnsureAllView` and then publishes. I don't want that. `Recovery` publishes even when nothing has changed, and if the sync writes its files by replacing them, its own writes can raise deletion events. Each publish would then ask for another one. The reaction has to check first whether anything is really missing, so that it settles.

The committed state is the right thing to check against. It already lists a `RelativePath` for every view, relative to `layout.RootDirectory`, and `FilesChangedSinceCommit` compares with it in that form. `FindMissingViews` combines the two and keeps the paths that don't exist. With no stored state it returns an empty list, because a view that was never committed is not one the mirror has lost. It also means that a file dropped from the committed list on purpose is left alone.

The request itself is a flag, `_restoreRequested`, and not another `PendingOrigin` member. Later origins overwrite earlier ones, so a canvas event arriving just after a deletion would replace a restore origin and the deletion would be forgotten. A separate flag survives that. `Execute` reads and clears it in the same locked block that captures the origin, so whichever pass runs next carries out the restore.

The opposite loss matters too: a deletion should not push out something already waiting. `RequestRestore` therefore passes the current `_pending` value back to `Schedule`, and uses `Files` only when nothing is pending. A waiting `Initial` or `Recovery` keeps its meaning and merely runs later. It takes `_gate` around both steps, so the flag and the origin are set together. `Schedule` probably takes the same lock, which is fine because a C# lock is re-entrant on one thread.

For the delay I choose 600 ms, against 280 ms for an edited view. Some editors save by deleting the file and creating it again, and the mirror shouldn't write a view while that is happening. This is a margin and not a guarantee, since a canvas event can bring the pass forward. Should the mirror get in first, the editor's own write still raises a create or change event, and its different hash makes it an ordinary edit to apply.

Inside `Execute` the restore belongs after the switch. Running it earlier would publish the canvas over an edit in another view that hasn't been applied yet, which is the one outcome that really destroys work. Placed last, the existing branches run first: a changed view is applied to the canvas, and only then is the missing one written from a canvas that includes that edit. If the branch has already published, the check normally finds nothing missing and stops there.

Take two committed views, with one deleted and the canvas untouched. Today no handler fires, so no pass runs and the file stays absent. With the change, `ViewDeleted` sets the flag and a `Files` pass follows about 600 ms later. The surviving view matches its hash and the deleted one no longer counts as changed, so nothing is applied. `FindMissingViews` returns one path, `EnsureAllView` and `PublishCanvas` run, and if the file exists afterwards the status ends in "1 restored".

Now take an editor that deletes a view and recreates it 100 ms later with one value altered. Today the create event alone schedules a `Files` pass, which applies the edit. With the change the deletion sets the flag and a 600 ms delay, then the create event shortens that to 280 ms, so the pass runs at about 380 ms. The hash differs, the edit is applied, and the list of missing views is empty. The user gets the same result as before.

`FilesChangedSinceCommit` needs care, because only one case should move. An active view that isn't in the committed list still counts as changed, exactly as now, whether or not its file exists. Only a committed view is tested with `File.Exists` before it is hashed. An absent file has no content to stream, so calling it unchanged is accurate, and the restore step deals with its absence. `Initial` and `Recovery` gain from this as well: a missing group view no longer stops them from reaching their publish.

I keep "recovery" as the origin passed to `PublishCanvas`, since that text goes on to the sync and may be stored. Each deletion gets one attempt; if it fails, the flag is already used up. I accept that, because both agent start components offer a way to call `ReconcileNow`, and retrying on every canvas event could repeat the same failure endlessly. Whether streaming copes when the all-sliders view is absent while another view has an edit still has to be checked.

Tests should pin down a few outcomes. A deleted committed view returns with the canvas content, and so does one renamed away. A deletion followed at once by a canvas event still restores the file. An edit in one view survives the deletion of another. Delete-and-recreate applies the new content, and a deleted file that was never committed stays deleted. Finally, a restore must come to rest: the events raised by its own writes find matching hashes and nothing missing, so no further publish follows.

@@ -36,7 +36,8 @@
 {
     /// <summary>
     /// Later requests overwrite earlier ones rather than queue, so only the last origin within a
-    /// debounce window decides what Execute does; None means nothing is pending.
+    /// debounce window decides what Execute does; None means nothing is pending. A request to
+    /// restore deleted views is carried separately by _restoreRequested.
     /// </summary>
     private enum PendingOrigin { None, Initial, Canvas, Files, Recovery }
 
@@ -60,6 +61,17 @@
     /// are dropped.
     /// </summary>
     private DateTimeOffset _lastCanvasProbeUtc = DateTimeOffset.MinValue;
+    /// <summary>
+    /// Set under _gate when a view file is deleted or renamed away, and consumed by the next pass
+    /// whatever its origin. It is kept apart from _pending because a later request may replace the
+    /// origin, which must not lose the restore.
+    /// </summary>
+    private bool _restoreRequested;
+    /// <summary>
+    /// Longer than the 280 ms used for view edits, so an editor that saves by deleting and
+    /// recreating a file usually finishes before the pass runs.
+    /// </summary>
+    private const int RestoreDelayMilliseconds = 600;
 
     internal SliderFamilyMirrorCoordinator(IDaltaLorCanvasIntegrationOwner owner)
     {
@@ -154,7 +166,8 @@
     /// <summary>
     /// The old watcher is disposed before any early return, so a missing layout or scope Off leaves
     /// no watcher. The directory is created first because FileSystemWatcher rejects a path that
-    /// does not exist. Only creates, changes and renames are subscribed, not deletions.
+    /// does not exist. Creates, changes and renames report view edits; deletions, and renames away
+    /// from a view path, ask for the view to be restored.
     /// </summary>
     private void RecreateWatcher()
     {
@@ -171,6 +184,7 @@
         _watcher.Created += ViewChanged;
         _watcher.Changed += ViewChanged;
         _watcher.Renamed += ViewRenamed;
+        _watcher.Deleted += ViewDeleted;
     }
 
     private void ViewChanged(object? sender, FileSystemEventArgs args)
@@ -179,8 +193,33 @@
             Schedule(PendingOrigin.Files, 280);
     }
 
+    private void ViewDeleted(object? sender, FileSystemEventArgs args)
+    {
+        if (IsSliderView(args.FullPath))
+            RequestRestore();
+    }
+
+    /// <summary>
+    /// Any origin already waiting is kept, since every pass honours the restore flag; only the
+    /// timer is restarted. The pass itself checks whether a view is really missing, so a file that
+    /// has been recreated meanwhile costs nothing.
+    /// </summary>
+    private void RequestRestore()
+    {
+        lock (_gate)
+        {
+            _restoreRequested = true;
+            Schedule(
+                _pending == PendingOrigin.None ? PendingOrigin.Files : _pending,
+                RestoreDelayMilliseconds);
+        }
+    }
+
     private void ViewRenamed(object? sender, RenamedEventArgs args)
     {
+        // The old path is empty now, which is the same as a deletion if it was a view.
+        if (IsSliderView(args.OldFullPath))
+            RequestRestore();
         if (IsSliderView(args.FullPath))
             Schedule(PendingOrigin.Files, 280);
     }
@@ -267,14 +306,18 @@
     /// Runs the pending origin: a view edit is streamed to the canvas, and every other pass applies
     /// views that changed since the last committed state first (a canvas probe may have replaced a
     /// pending file edit), else writes a canvas change (or, initially, the canvas) to the views.
+    /// If a view was deleted, the pass ends by restoring the committed views that are missing.
     /// </summary>
     private void Execute()
     {
         PendingOrigin origin;
+        bool restore;
         lock (_gate)
         {
             // Captured and cleared under the lock; an event arriving during the pass sets a new
             // origin that Complete picks up afterwards.
+            restore = _restoreRequested;
+            _restoreRequested = false;
             origin = _pending;
             _pending = PendingOrigin.None;
         }
@@ -303,6 +346,9 @@
                     else PublishCanvas(document, layout, origin == PendingOrigin.Initial ? "initial" : "recovery");
                     break;
             }
+
+            // Last, so edits in the remaining views reach the canvas before it is published.
+            if (restore) RestoreMissingViews(document, layout);
         }
         catch (Exception exception) when (exception is SliderFamilyException or IOException or UnauthorizedAccessException or InvalidOperationException)
         {
@@ -322,13 +368,49 @@
     {
         // No stored state counts as unchanged, so the first pass publishes the canvas rather than
         // applying views. Relative paths use forward slashes and are matched case-insensitively,
-        // and an active view missing from the committed list counts as changed.
+        // and an active view missing from the committed list counts as changed. A committed view
+        // whose file is gone has no content to apply, so it does not count as changed.
         SliderMirrorState? state = SliderMirrorStateStore.TryLoad(layout);
         if (state is null) return false;
         var committed = state.Files.ToDictionary(file => file.RelativePath, file => file.Sha256, StringComparer.OrdinalIgnoreCase);
         return SliderFamilyCanvasService.GetActiveFilePaths(document, layout).Any(path =>
             !committed.TryGetValue(Path.GetRelativePath(layout.RootDirectory, path).Replace('\\', '/'), out var sha) ||
-            !sha.Equals(StationFileFingerprint.ComputeSha256(path), StringComparison.OrdinalIgnoreCase));
+            (File.Exists(path) &&
+                !sha.Equals(StationFileFingerprint.ComputeSha256(path), StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
+    /// Full paths of committed views whose files no longer exist. Without a stored state nothing
+    /// was committed, so nothing counts as missing.
+    /// </summary>
+    private static IReadOnlyList<string> FindMissingViews(ProjectLayout layout)
+    {
+        SliderMirrorState? state = SliderMirrorStateStore.TryLoad(layout);
+        if (state is null) return Array.Empty<string>();
+        return state.Files
+            .Select(file => Path.Combine(layout.RootDirectory, file.RelativePath))
+            .Where(path => !File.Exists(path))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Publishes the canvas only when a committed view is really missing, so deletion events
+    /// raised while files are being replaced do not start another round of writes.
+    /// </summary>
+    private void RestoreMissingViews(GH_Document document, ProjectLayout layout)
+    {
+        IReadOnlyList<string> missing = FindMissingViews(layout);
+        if (missing.Count == 0) return;
+
+        SliderFamilyCanvasService.EnsureAllView(document, layout, _scope);
+        PublishCanvas(document, layout, "recovery");
+
+        // A view the canvas no longer calls for is not written again, so only files that are
+        // back are counted.
+        int restored = missing.Count(path => File.Exists(path));
+        if (restored > 0)
+            _owner.ReportCanvasIntegrationStatus(
+                $"Slider Mirror r{SliderMirrorStateStore.TryLoad(layout)?.Revision ?? 0} | {restored} restored");
     }
 
     private void PublishCanvas(GH_Document document, ProjectLayout layout, string origin)
